The search builder only takes one finished predicate per condition. A search where any one of several alternatives is enough, with the alternatives known only at run time, has to be joined by hand, because adding them one by one stores separate conditions.

The builder class should accept a collection of alternatives as one condition, for main-entity attributes, linked entities, linked history entities and the value of a single field. The built filter should keep its present shape, so whoever reads it needs no change. An empty collection should be refused with an ArgumentException. Existing calls must behave as they do today.

Each Add method takes its argument, wraps it in a holder, appends that holder to a list and returns the builder. AddAttributeFilter, for instance, puts one new AttributeFilter around the expression it is given. One call therefore means exactly one stored condition, and nothing in the builder records that two entries belong together as alternatives.

That is fine while the caller can write the whole condition as one lambda. It stops being fine when the alternatives come from a selection of unknown length, such as a set of ticked options. The caller then holds a list of predicates, and the only thing the builder offers is a loop that adds them separately. The reader of the filter probably requires all stored conditions to hold, since that is the usual meaning of a list of filters, so the loop narrows the search where it should widen it.

Take a field holding whole numbers, and the alternatives p => p > 10 and q => q < 3. Today two calls store two entries. For the value 1 the first is false and the second is true, so a reader that requires both rejects it, and no number can satisfy both at once. With the alternatives joined, one entry holds the equivalent of p => p > 10 || p < 3. The value 1 gives true, 12 gives true and 5 gives false, which is what the caller means.

I consider storing the alternatives as a group, with a new holder kind or another list on the filter. That pushes the work onto every reader of the filter and alters the contract they share. An "or" between predicates over the same type is itself a predicate over that type, so I can do the joining before anything is stored. The lists keep holding plain single predicates, and the existing holders stay as they are.

The joining has one trap. Each lambda owns its own parameter object, so taking two bodies and putting OrElse between them leaves the second body referring to a parameter that the resulting lambda does not declare. Such an expression cannot be compiled, even when both parameters happen to be spelled the same. The parameter of every later alternative has to be replaced by that of the first.

Expression.Invoke would avoid the rewriting by calling the second lambda from within the first. I decide against it because these expressions are probably translated by a query provider in at least some searches, and providers often do not understand an invocation node. Substituting the parameter yields the same kind of tree a developer gets by writing the condition with || by hand, which is the safest thing to hand on.

The substitution is a small ExpressionVisitor that overrides VisitParameter and compares by reference, not by name. That matters for nested lambdas: an alternative may contain an inner Any call whose own parameter is also named p, and that inner parameter is a different object, so it stays untouched. ExpressionVisitor is in System.Linq.Expressions, which the file already imports. The list operators I use on the collection need System.Linq, so that import comes in as well.

The four new methods stay thin. Each joins its alternatives and passes the result to the matching existing Add method, so there is still only one place per kind that creates a holder and appends it. Linked and linked history conditions keep going to their separate lists this way, because each new method calls its own counterpart. The linked type argument is passed on explicitly, so the holder is created for the same type the alternatives are written against.

For field data the alternatives cover the value predicate only. The field identifier, the metadata predicate and the empty-value flag apply to the joined condition as a whole, because a stored condition has just one of each. This means "this field is above 10 or below 3" can be expressed, while "this field or that other field" cannot. The latter would need a real group in the filter, and I would rather leave it out than suggest that it works.

An empty collection needs a deliberate answer. Strict logic says that "any of nothing" matches nothing, whereas a user who ticked no option usually expects no restriction. Either choice made silently would surprise half the callers, so I throw an ArgumentException saying that at least one alternative is required. The joining runs before the existing Add method is called, so the builder is unchanged when this happens.

A single alternative needs no rewriting, and I return that same expression instance. With one predicate p => p > 10, the stored entry is exactly what a direct Add call would store. For longer collections the order is kept, so the first alternative is the leftmost operand and is evaluated first. The collection is copied to a list at the start, so a lazy sequence is enumerated once and later changes to the caller's list have no effect on the condition.

The new methods get names of their own instead of being overloads, so no existing call can resolve differently. They return ISearchWithFieldFilterBuilder like their neighbours. The container registers this class only as that interface, so code that gets its builder injected does not reach the new methods until the contract declares them. Because the return type already matches, the contract can adopt these signatures later without the class having to change. Until then, code that constructs the class directly can use them, and since the builder adds to itself, keeping it in a variable is enough to mix old and new calls.

The joined tree leans to the left, with one level per additional alternative. For a handful or even some hundreds of options that is harmless. Many thousands could make recursive visitors go very deep, but a search condition of that size would deserve another approach anyway, so I do not balance the tree. The header comment should mention the joining step, because it describes how arguments reach the lists and would otherwise leave out half of how these methods work.

Tests should pin down that two alternatives with differently named parameters produce a single entry, and that compiling it gives true for 1 and 12 and false for 5. They should also cover an alternative with a nested lambda that reuses the parameter name, a single alternative being stored as the same instance, and the exception for an empty collection with the built filter still empty afterwards. One check each for linked and linked history conditions confirms that they land in the right sequence. Whether the actual query provider accepts the joined form still has to be checked with a search against real stored entities.

@@ -5,9 +5,14 @@
  * them to Filter, which exposes them as sequences. Linked and linked-history predicates share one
  * holder class but go to separate lists. The holder records its type argument as LinkedEntityType
  * so a consumer can choose per-type handling at run time.
+ *
+ * The AddAny methods take several alternatives for one condition. They join them with "or" into a
+ * single predicate and store it through the matching Add method, so every list still holds plain
+ * single predicates and a reader of the filter needs no extra handling for alternatives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Business.Contract.Service.Search;
 
@@ -56,6 +61,20 @@
         }
 
         /// <summary>
+        /// Adds one condition that an entity meets when at least one of the alternatives holds. It
+        /// is stored as a single predicate, next to those from AddAttributeFilter.
+        /// </summary>
+        /// <param name="alternatives">
+        /// The predicates to choose from. They are read once, during this call.
+        /// </param>
+        /// <exception cref="ArgumentException">There are no alternatives.</exception>
+        public ISearchWithFieldFilterBuilder<TEntity> AddAnyAttributeFilter(
+            IEnumerable<Expression<Func<TEntity, bool>>> alternatives)
+        {
+            return AddAttributeFilter(CombineAlternatives(alternatives));
+        }
+
+        /// <summary>
         /// TLinkedEntity is chosen per call, so each added predicate may target a different linked
         /// type.
         /// </summary>
@@ -68,6 +87,21 @@
         }
 
         /// <summary>
+        /// Adds one linked-entity condition that holds when at least one of the alternatives does.
+        /// All alternatives of a call target the same linked type.
+        /// </summary>
+        /// <param name="alternatives">
+        /// The predicates to choose from. They are read once, during this call.
+        /// </param>
+        /// <exception cref="ArgumentException">There are no alternatives.</exception>
+        public ISearchWithFieldFilterBuilder<TEntity> AddAnyLinkedEntityAttributeFilter<TLinkedEntity>(
+            IEnumerable<Expression<Func<TLinkedEntity, bool>>> alternatives)
+        {
+            return AddLinkedEntityAttributeFilter<TLinkedEntity>(
+                CombineAlternatives(alternatives));
+        }
+
+        /// <summary>
         /// Uses the same holder class as the linked-entity filters; only the target list tells the
         /// two kinds apart.
         /// </summary>
@@ -77,6 +111,21 @@
             _linkedHistoryAttributeFilters.Add(
                 new LinkedEntityAttributeFilter<TLinkedHistoryEntity>(predicate));
             return this;
+        }
+
+        /// <summary>
+        /// Adds one linked-history condition that holds when at least one of the alternatives does.
+        /// All alternatives of a call target the same linked history type.
+        /// </summary>
+        /// <param name="alternatives">
+        /// The predicates to choose from. They are read once, during this call.
+        /// </param>
+        /// <exception cref="ArgumentException">There are no alternatives.</exception>
+        public ISearchWithFieldFilterBuilder<TEntity> AddAnyLinkedHistoryEntityAttributeFilter<TLinkedHistoryEntity>(
+            IEnumerable<Expression<Func<TLinkedHistoryEntity, bool>>> alternatives)
+        {
+            return AddLinkedHistoryEntityAttributeFilter<TLinkedHistoryEntity>(
+                CombineAlternatives(alternatives));
         }
 
         public ISearchWithFieldFilterBuilder<TEntity> AddFieldDataConditionFilter(
@@ -105,6 +154,28 @@
                     metaDataPredicate,
                     evaluateForEmptyValue));
             return this;
+        }
+
+        /// <summary>
+        /// Adds one condition on a single field that holds when its value meets at least one of the
+        /// alternatives. The metadata predicate and evaluateForEmptyValue apply to the condition as
+        /// a whole, not to each alternative.
+        /// </summary>
+        /// <param name="alternatives">
+        /// The value predicates to choose from. They are read once, during this call.
+        /// </param>
+        /// <exception cref="ArgumentException">There are no alternatives.</exception>
+        public ISearchWithFieldFilterBuilder<TEntity> AddAnyFieldDataConditionFilter<TValue>(
+            FieldIdentifier fieldIdentifier,
+            IEnumerable<Expression<Func<TValue, bool>>> alternatives,
+            Expression<Func<string, bool>> metaDataPredicate = null,
+            bool evaluateForEmptyValue = false)
+        {
+            return AddFieldDataConditionFilter<TValue>(
+                fieldIdentifier,
+                CombineAlternatives(alternatives),
+                metaDataPredicate,
+                evaluateForEmptyValue);
         }
 
         public ISearchWithFieldFilter<TEntity> Build()
@@ -118,6 +189,62 @@
                 new List<ILinkedEntityAttributeFilter>(_linkedHistoryAttributeFilters),
                 new List<IUnaryFieldDataConditionFilter>(_unaryFieldDataConditionFilters),
                 new List<IPredicateFieldDataConditionFilter>(_predicateFieldDataConditionFilters));
+        }
+
+        /// <summary>
+        /// Joins the alternatives with "or", in their given order. A single alternative is returned
+        /// as it is.
+        /// </summary>
+        private static Expression<Func<T, bool>> CombineAlternatives<T>(
+            IEnumerable<Expression<Func<T, bool>>> alternatives)
+        {
+            var predicates = alternatives.ToList();
+            if (predicates.Count == 0)
+            {
+                // "Any of nothing" could mean no match or no restriction, so the caller decides.
+                throw new ArgumentException(
+                    "At least one alternative is required.",
+                    nameof(alternatives));
+            }
+
+            var first = predicates[0];
+            if (predicates.Count == 1)
+            {
+                return first;
+            }
+
+            // Every lambda has its own parameter object. The joined body may only use the one
+            // that the resulting lambda declares.
+            var parameter = first.Parameters[0];
+            var body = predicates.Skip(1).Aggregate(
+                first.Body,
+                (combined, next) => Expression.OrElse(
+                    combined,
+                    new ParameterReplacer(next.Parameters[0], parameter).Visit(next.Body)));
+            return Expression.Lambda<Func<T, bool>>(body, parameter);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter by another. Parameters are compared by reference, so those
+        /// of nested lambdas stay untouched even if they have the same name.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(
+                ParameterExpression source,
+                ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
         }
 
         /// <summary>
